The OEM password strategy does not report outcomes reliably when more than one password set is outstanding, or when starting a set fails. If a second set is started before the first completes, the first completion can report success twice, and the second completion reports nothing. If the device call throws, the strategy stays listening, and a later unrelated completion reports a success nobody asked for. Every request that reaches the device should produce exactly one report. A failed start should leave nothing behind, so callers waiting on the password-set notification are not misled.

Both SetPassword overloads do the same thing once a non-null password is in hand. They attach HandleAccessLevelSet_Set to the static AccessControl.AccessLevelSet event with += and then call AccessControl.SetCustomAccessLevel. The handler detaches itself with -= and reports OemProtectionStatus.Succeed through InvokePasswordSet. Its comment says this ties each subscription to one completion. That holds only while a single request is in flight on a given strategy instance. The factory hands out these strategies with a plain new, so nothing outside stops one instance from being asked twice.

With two overlapping calls the instance subscribes the same handler twice. When the first completion is raised, the invocation list is typically captured before the handlers run, so both copies execute. Each removes one subscription and each calls InvokePasswordSet with Succeed. The first request is reported twice. When the second request completes, no handler is attached and nothing is reported. The other gap is a throw from SetCustomAccessLevel. The handler was attached just before the call and nothing detaches it, so the next AccessLevelSet, probably from some other operation, produces a spurious Succeed.

The simplest patch the code invites is -= before += so the handler is never attached twice. That stops the double report but still loses the second request's report, because the first completion detaches the only subscription. A boolean busy flag that rejects a second request would also need a status and message to report the rejection. The only values this class uses are OemNotFailed and Succeed with the "enter new pin" text, and neither fits. So I count outstanding requests instead. I keep one subscription while the count is above zero. Each completion settles exactly one request, and the subscription is dropped when the count returns to zero.

I put the start sequence in one private helper, StartSet, so both overloads share it and cannot drift apart. StartSet increments the count under a lock and attaches the handler only on the transition from zero. It then calls SetCustomAccessLevel outside the lock, so a completion raised synchronously during the call can still take the lock in the handler. The existing comment about subscribing before the call moves into the helper, because it still explains the ordering. If the call throws, a catch releases that request's slot and rethrows with a bare throw. The caller sees the same exception as today, and the handler no longer outlives a failed start.

The matching helper, ReleasePendingSet, decrements under the same lock and detaches on the transition back to zero. It returns false when nothing is outstanding. The handler calls it first and reports Succeed only when it returns true. This also covers a stale invocation that arrives after the last detach, which can happen because a raise works from a snapshot. The handler's comment is rewritten, since the old wording about each later set subscribing again stops being true. The null-password paths keep their early OemNotFailed return. They never touch the counter, so they cannot unbalance it.

Take two requests A and B started before either completes. Today A's completion yields two Succeed reports and B's completion yields none. With the counter, the count goes to 2 and the handler is attached once. A's completion drops the count to 1 and reports one Succeed. B's completion drops it to 0, detaches, and reports one Succeed. For a single request whose SetCustomAccessLevel throws, today the exception propagates and the handler stays attached. Afterwards the exception propagates just the same, the count is back at 0, and the handler is detached.

The counter and lock are per instance, because the handler delegate is bound to the instance. Several instances attached at once still each hear every AccessLevelSet. That is existing behaviour and needs event data this class does not read, so I leave it alone. The QM substitution, the access-level name lookup, and the constants stay as they are.

Tests should pin down several behaviours. One request followed by one raised completion gives exactly one Succeed. Two requests followed by two completions give two Succeed reports, one per completion, and the handler is detached afterwards. A throwing SetCustomAccessLevel leaves no subscription, so a later raise reports nothing. A null password still reports OemNotFailed with the existing text and makes no device call.

@@ -17,11 +17,34 @@
 {
     private const byte ZENTEVIK_ACCESS_LEVEL_ID = 10;
     private static readonly byte[] _readManufacturerPassword = { 0x00, 0x00, 0x00, 0x00 };
+    private readonly object _pendingSetsSync = new object();
+    private int _pendingSets;
 
     public override bool UserNeedToPresentPassword(ApplicationProfile profile)
     {
         // QM is the only profile exempt, because SetPassword supplies its password itself.
         return profile != ApplicationProfile.QM;
+    }
+    private void StartSet(AccessLevel accessLevel, NetworkNode node)
+    {
+        // Subscribing before the call means a completion raised during SetCustomAccessLevel is
+        // still caught. Only the first outstanding request subscribes; later ones share it.
+        lock (_pendingSetsSync)
+        {
+            if (_pendingSets++ == 0)
+            {
+                AccessControl.AccessLevelSet += HandleAccessLevelSet_Set;
+            }
+        }
+        try
+        {
+            AccessControl.SetCustomAccessLevel(accessLevel, node);
+        }
+        catch
+        {
+            ReleasePendingSet();
+            throw;
+        }
     }
     public override void SetPassword(byte accessLevelId, byte[] password, ApplicationProfile profile, NetworkNode node)
     {
@@ -45,10 +68,7 @@
 
         AccessLevel accessLevel = new AccessLevel(accessLevelIdToUse, ResourceLookup.cs(7545), pass, false);
 
-        // Subscribing before the call means a completion raised during SetCustomAccessLevel is
-        // still caught.
-        AccessControl.AccessLevelSet += HandleAccessLevelSet_Set;
-        AccessControl.SetCustomAccessLevel(accessLevel, node);
+        StartSet(accessLevel, node);
     }
     public override void SetPassword(AccessLevel accessLevel, NetworkNode node)
     {
@@ -57,14 +77,31 @@
             InvokePasswordSet(OemProtectionStatus.OemNotFailed, Strings.text_enter_new_oem_pin);
             return;
         }
-        AccessControl.AccessLevelSet += HandleAccessLevelSet_Set;
-        AccessControl.SetCustomAccessLevel(accessLevel, node);
+        StartSet(accessLevel, node);
     }
     private void HandleAccessLevelSet_Set(object sender, AccessLevelSetEventArgs e)
     {
-        // Detaching first ties each subscription to one completion; every later set subscribes
-        // again.
-        AccessControl.AccessLevelSet -= HandleAccessLevelSet_Set;
+        // Each completion settles one outstanding request; the subscription is dropped once none
+        // remain, and a late call with nothing outstanding reports nothing.
+        if (!ReleasePendingSet())
+        {
+            return;
+        }
         InvokePasswordSet(OemProtectionStatus.Succeed, string.Empty);
     }
+    private bool ReleasePendingSet()
+    {
+        lock (_pendingSetsSync)
+        {
+            if (_pendingSets == 0)
+            {
+                return false;
+            }
+            if (--_pendingSets == 0)
+            {
+                AccessControl.AccessLevelSet -= HandleAccessLevelSet_Set;
+            }
+            return true;
+        }
+    }
 }
